The XML tests clean up their temporary directory only in the last statement of each test, so any failed check leaves an "xmltest…" directory behind in the temp folder. The same failure also hides every later check, including ones that have nothing to do with it: an enum round trip, the re-saving of an edited entry, the fallback load.

The directory should go away whether a test passes or fails, and unrelated behaviours should be reported as tests of their own. Every existing check must stay at least as strict, including what is implied about leftover temporary copies after a save.

Both tests create a directory named "xmltest" plus a random name under the temp path, and both end with `Directory.Delete(dir, true)`. That call is an ordinary statement after the assertions. An xUnit assertion fails by throwing, so as soon as one check fails the delete is skipped and the directory stays. Because the name is random, the next run does not reuse or clear it, and a test that keeps failing leaves one more directory each time.

The skipped assertions have the same cause. In the first test the nullable `DayOfWeek` check sits directly before the part that sets `loaded["count"].Value` to "43", though that check touches no file at all. In the second, the `XmlFormatException` check on `new XElement("Enum", "A")` comes after the fallback checks and has no bearing on them. Whatever throws first decides what gets reported, and everything after it goes silent.

Take a concrete failure: suppose `FromXml` gives back `null` instead of `Friday`. Today the test stops on that line, the 43 is never written or compared, and the directory with data.xml in it remains. With the enum check in its own test, that one test fails by name, the editing test still runs and compares 43, and both directories are deleted.

For the cleanup I let the test class implement `System.IDisposable`. xUnit builds a new instance for each fact and calls `Dispose` after it, passed or failed, so the constructor is the right place to create the directory and `Dispose` the right place to delete it. The alternative is a `try`/`finally` in each test body. That works too, but it indents every line of both tests, has to be repeated in each new test, and does nothing about the hidden checks. I write `System.IDisposable` in full, since the tests already spell out `System.DayOfWeek` that way and no new import is needed.

With one instance per fact, each test also has its own directory, so two tests can both use data.xml or options.xml without seeing each other's files. The small cost is that the two tests that need no file get an empty directory created and removed as well. I accept that; a second class just to spare those two would be more structure than it is worth.

The editing test has to build its own starting state now. It stores 42 under "count", saves, loads into a second collection, changes the entry to "43", saves again and reloads the first collection. In the present test that second save handles a collection with several entries, and a lone "count" entry would make the situation poorer. So I add a neighbour, "width" with 7, and check it as well. After the reload the expected values are 43 for "count" and 7 for "width". If re-saving wrote only the edited entry, the present assertion on 43 could still pass, while the new one on 7 would catch it.

Splitting the `XmlFile` test needs more care, because it holds a check that nobody wrote down. After both saves it calls `File.Move(file, SafeSaveTempPath(file))`, and the two-argument `File.Move` throws an `IOException` when the destination exists. So today the test fails if either save leaves a temporary copy lying around. Once the fallback case starts from a fresh directory with a single save, that protection for the first save, the one passing `true, true`, would quietly disappear.

I therefore state it openly at the end of the parent test: after the two saves, `File.Exists(SafeSaveTempPath(file))` must be false. It demands nothing beyond what the move already demands, but it says what went wrong instead of surfacing as an I/O error on a line about something else. It matters for the fallback too, since a stale copy is exactly what a later load could pick up once the main file is missing.

The two saves of the parent test stay together and in order, because the second one writes over the file made by the first, and that overwriting deserves to stay covered. The fallback test makes its own document with the same arguments as the second save, `null, false, false`, and then moves it. The one difference is that this save now writes to a path where no file exists yet. The first save already does that with other flags, so it probably holds for these as well, but it is the point to confirm when the tests run.

Deleting in `Dispose` keeps the recursive delete, so it copes with whatever files a half-finished test has left. If the delete itself throws, for example because something still holds a file open, xUnit reports that against the test, so a leaked handle is still noticed as it is now at the end of a passing test.

The name `XmlFileWrapGivesParentAndSafeLoadFallsBackToSavedCopy` goes away, since it describes two behaviours that now have a test each; any filter that selects it by name would need updating, though I expect there is none. `ValuesStructsAndCollectionsRoundTripThroughFiles` keeps its name and its role. The comment at the top speaks of "a second test", which stops being true, so I reword it and mention there that each test owns its directory.

@@ -1,9 +1,9 @@
 /*
  * Round-trips values through XML. Ints, strings, nullables, enums, XNA and System.Drawing
  * rectangles and lists are each written with ToXml. They are stored by key in an
- * XmlFileCollection, saved to one file and read back with Parse or FromXml. A second test writes
- * single documents with XmlFile and checks the fallback to a safe save's temporary copy when the
- * main file is gone.
+ * XmlFileCollection, saved to one file and read back with Parse or FromXml. Other tests write
+ * single documents with XmlFile and check the fallback to a safe save's temporary copy when the
+ * main file is gone. Each test has its own directory, which is deleted even when a check fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,13 +14,28 @@
 
 namespace Galsavel.Framework.Tests.Core
 {
-    public class XmlTests
+    public class XmlTests : System.IDisposable
     {
+        // xUnit creates one instance per test, so no two tests share this directory.
+        readonly string dir;
+
+        public XmlTests()
+        {
+            dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "xmltest" + Path.GetRandomFileName())).FullName;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, so a failed check leaves no files behind.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
         // F4: values, structs and collections to XML and back, a collection of documents saved safely.
         [Fact]
         public void ValuesStructsAndCollectionsRoundTripThroughFiles()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "xmltest" + Path.GetRandomFileName())).FullName;
             var file = Path.Combine(dir, "data.xml");
 
             var files = new XmlFileCollection();
@@ -57,22 +72,39 @@
             // An element written from an XNA Rectangle also reads into a nullable System.Drawing
             // rectangle with the same four numbers.
             Assert.Equal(new System.Drawing.Rectangle(1, 2, 3, 4), ((System.Drawing.Rectangle?)null).FromXml(loaded["area"]));
+        }
+
+        [Fact]
+        public void NullableEnumRoundTrips()
+        {
             Assert.Equal(System.DayOfWeek.Friday, ((System.DayOfWeek?)null).FromXml(((System.DayOfWeek?)System.DayOfWeek.Friday).ToXml()));
+        }
 
-            // An entry edited after loading is saved.
+        [Fact]
+        public void EntryEditedAfterLoadingIsSaved()
+        {
+            var file = Path.Combine(dir, "data.xml");
+
+            var files = new XmlFileCollection();
+            files.Add("count", 42.ToXml("count"));
+            files.Add("width", 7.ToXml("width"));
+            files.Save(file);
+
+            var loaded = new XmlFileCollection();
+            loaded.Load(file);
             loaded["count"].Value = "43";
             loaded.Save(file);
             files.Load(file);
             // Reloading files from disk replaces what it held before, so the 43 must have come
             // from the save of the edited collection.
             Assert.Equal(43, files["count"].Parse(null).Value);
-            Directory.Delete(dir, true);
+            // The entry that was not edited is written again along with the edited one.
+            Assert.Equal(7, files["width"].Parse(null).Value);
         }
 
         [Fact]
-        public void XmlFileWrapGivesParentAndSafeLoadFallsBackToSavedCopy()
+        public void XmlFileLoadsWithAndWithoutParent()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "xmltest" + Path.GetRandomFileName())).FullName;
             var file = Path.Combine(dir, "options.xml");
 
             // Loaded with true, the result holds Configuration as a child element; loaded with
@@ -82,14 +114,28 @@
             XmlFile.SaveToFile(file, new XElement("Configuration"), null, false, false);
             Assert.Equal("Configuration", XmlFile.LoadFromFile(file, false).Name.LocalName);
 
+            // Neither save may leave a temporary copy behind, as a later load could fall back to it.
+            Assert.False(File.Exists(SafeSaveTempPath(file)));
+        }
+
+        [Fact]
+        public void LoadFallsBackToTemporaryCopyWhenMainFileIsGone()
+        {
+            var file = Path.Combine(dir, "options.xml");
+            XmlFile.SaveToFile(file, new XElement("Configuration"), null, false, false);
+
             // An interrupted safe save left only the "_tmp" copy.
             File.Move(file, SafeSaveTempPath(file));
             // Only the temporary copy exists now. The load with true falls back to it, while the
             // load with false looks only for the main file and throws.
             Assert.Equal("Configuration", XmlFile.LoadFromFile(file, true).Name.LocalName);
             Assert.Throws<FileNotFoundException>(() => XmlFile.LoadFromFile(file, false));
+        }
+
+        [Fact]
+        public void ParseRejectsEnumElementWithoutAttributes()
+        {
             Assert.Throws<XmlFormatException>(() => new XElement("Enum", "A").Parse(null));
-            Directory.Delete(dir, true);
         }
 
         /// <summary>
